The jar-style path into the packed assets folder is spelled out by hand three times: once for label lookups, once for scene lookups and once for the table file itself. The label and scene lookups also repeat the same "first matching row, then build its path" loop. If the packed location ever moves, every copy has to be found and changed in step, and it is easy to miss one. Build these paths from a single place and make the two lookups share their shape. Every returned path, the first-match rule and the logging must stay exactly as they are.

Today the string `"jar:file://" + Application.dataPath + "!/assets/SetSystem/" + i.m_file` appears twice: inside the label branch of `GetSetFile` and inside `GetSceneFile`. `LoadSetSystemFile` builds a third variant, `"jar:file://" + Application.dataPath + "!/assets"+filepath`. All three describe the same packed location. The only difference is the part after `!/assets`. Nothing ties them together, so a change to the prefix in one spot would silently leave the others pointing somewhere else.

The two lookup loops are near twins. Both walk `m_SetTbl`, stop at the first row whose field matches (`m_SetLabel` in one, `m_scene` in the other), build the path from that row's `m_file`, and `break`. The label version additionally logs when `SetSystemMgr.log_out` is set. Everything else is the same pattern written out twice with `foreach`, `if` and `break`.

I plan to add one small private helper that takes the part after `!/assets` and prepends the jar prefix. A second helper turns a table row into its set-file path by passing `"/SetSystem/" + m_file` to the first. `LoadSetSystemFile` then passes `filepath`, which already begins with `/SetSystem/`, so the load path comes out character for character as before. For the lookups, `List<T>.Find` with a predicate returns the first matching element or null. That is exactly the "first row wins" rule the comments describe, so the loops shrink to a `Find` plus a null check. `System.Collections.Generic` is already imported and lambdas are plain C#, so nothing new is needed.

I considered folding `CheckSetFile` into the same shape. It is not the same search, though. It tracks two conditions, builds a combined 0–3 code and records the row. Forcing it through `Find` would hide that logic rather than simplify it, so I leave it alone. I also keep the row-to-path helper free of a null check. The label branch has to know whether a row was found anyway, because it only logs on a hit, so the check belongs at the call sites.

As an example, take `Application.dataPath` as `/data/app.apk` and a row with label `Stage1` and file `stage1.set`. Today `GetSetFile("Stage1")` returns `jar:file:///data/app.apk!/assets/SetSystem/stage1.set` and logs it when logging is on. Afterwards the helper concatenates the same prefix, `!/assets`, `/SetSystem/` and `stage1.set`, giving the identical string and the same log line. Now take `GetSceneFile("Title")` with no row naming that scene. Today the loop finishes without a match and returns the empty string. Afterwards `Find` returns null, `res` is never assigned, and the empty string comes back as before.

The edge cases keep their current behaviour. If `m_SetTbl` is still null when a label is looked up, `foreach` throws today and calling `Find` on null throws the same `NullReferenceException`. The existing comment about needing `LoadSetSystemFile` first therefore stays accurate. `GetSceneFile` keeps its explicit null-table guard and its empty-scene-name guard. A row whose field is null would make `CompareTo` throw inside the predicate just as it does inside the loop. The reserved `ogutemp` label and the empty-label branch are untouched.

The comments attached to the loops still apply, so I carry them next to the `Find` calls. The note that `LoadSetSystemFile` reads the packed copy while saving goes under `streamingAssetsPath` remains true. Only the expression below it changes form, not its value.

A test should pin the exact strings, not just the suffix. A label lookup and a scene lookup against a loaded table should each return the full jar path. The first of two rows sharing a label or scene should win. An unknown label or scene should return the empty string. The existing test that adds `Extra` and expects a result ending in `!/assets/SetSystem/Extra.set` should keep passing unchanged.

@@ -42,6 +42,22 @@
     public SetSystemFileMgr() { }
 
     private static string filepath = @"/SetSystem/SetSystemFile.csv";
+
+    /// <summary>
+    /// 同梱アセット内のパスを jar 形式で返す
+    /// </summary>
+    private static string GetPackedPath(string relative)
+    {
+        return "jar:file://" + Application.dataPath + "!/assets" + relative;
+    }
+
+    /// <summary>
+    /// 行に割り当てられた配置ファイルのパス
+    /// </summary>
+    private static string GetRowPath(SSetFile row)
+    {
+        return GetPackedPath(@"/SetSystem/" + row.m_file);
+    }
    
 
     /// <summary>
@@ -74,19 +90,16 @@
         else
         {
             // LoadSetSystemFile must have run first, because m_SetTbl stays null until then.
-            foreach (SetSystemFileMgr.SSetFile i in m_SetTbl)
-            {
-                // The first row with this label wins, so later rows with the same label are never
-                // reached.
-                if (i.m_SetLabel.CompareTo(setlabel) == 0)
+            // The first row with this label wins, so later rows with the same label are never
+            // reached.
+            SSetFile row = m_SetTbl.Find(i => i.m_SetLabel.CompareTo(setlabel) == 0);
+            if (row != null)
+            {
+                // ファイルの参照方法を追加
+                res = GetRowPath(row);
+                if (SetSystemMgr.log_out)
                 {
-                    // ファイルの参照方法を追加
-                    res = "jar:file://" + Application.dataPath + "!/assets/SetSystem/" + i.m_file;
-                    if (SetSystemMgr.log_out)
-                    {
-                        Debug.Log("ラベルに割り当てられたファイル" + res + "を読み込みます");
-                    }
-                    break;
+                    Debug.Log("ラベルに割り当てられたファイル" + res + "を読み込みます");
                 }
             }
         }
@@ -120,15 +133,12 @@
         }
 
         // シーン名に割当てられているファイルを検索
-        foreach (SSetFile i in m_SetTbl)
-        {
-            // Only the first row naming this scene counts.
-            if (i.m_scene.CompareTo(scenename) == 0)
-            {
-                // ファイルの参照方法を追加
-                res = "jar:file://" + Application.dataPath + "!/assets/SetSystem/" + i.m_file;
-                break;
-            }
+        // Only the first row naming this scene counts.
+        SSetFile row = m_SetTbl.Find(i => i.m_scene.CompareTo(scenename) == 0);
+        if (row != null)
+        {
+            // ファイルの参照方法を追加
+            res = GetRowPath(row);
         }
 
         return res;
@@ -203,7 +213,7 @@
 
         // Reads the copy packed under assets, while SaveSetSystemFile writes under
         // streamingAssetsPath.
-        string path = "jar:file://" + Application.dataPath + "!/assets"+filepath;
+        string path = GetPackedPath(filepath);
 
         TextReader tr = new StreamReader(WWWFileLoad.Open(path));
 
